The number settings dialog lets someone enter the same character as both the decimal point and the thousands separator, then saves it. A number such as 1.234 then has two readings. OK should refuse that combination, explain why and stay open with nothing changed. This also applies when the decimal point box is left empty, and to projects already saved with the clash. Other combinations should save as before.

The OK handler takes each control's value and assigns it straight to the settings. The decimal point comes from the first character of its box, or stays as it was if the box is empty, and the thousands separator is whatever its box holds. Nothing compares the two. It is an easy mistake to make: someone whose project groups digits with a full stop types "." as the separator and forgets that the decimal point is already ".". Both roles then share one character, and whatever reads these settings probably cannot tell a fraction from a grouped whole number.

The comparison has to use the decimal point that will actually be in force, not just the text in the box. If the stored value is "," and the user clears that box and enters "," as the separator, comparing the raw texts sees an empty string against "," and finds no clash, although the settings end up with "," twice. So I work out the effective character first, with the existing rule for an empty box, and use that one value for both the check and the assignment. Assigning it when the box is empty writes the previous value back, which leaves the setting's value the same.

The check has to come before the first assignment to the settings. The assignments go directly to the project's settings object, so refusing halfway through would leave some fields changed while the dialog is still open, and Cancel would not undo them. On refusal the handler returns without setting DialogResult, which keeps the modal dialog open. For the explanation I prefer a hidden label to a message box: its text is set while the form is being built, so the form's localization probably picks it up like the other captions, and a test that presses OK is not stuck behind a second window. Changing either box hides the message again.

With "." in both boxes, today the settings receive "." twice and the handler carries on; afterwards the message appears, focus moves to the separator box and no setting is touched. With "." and ",", the check passes and both values are assigned as now. A space as separator beside "." is still accepted, because the separator is compared untrimmed, while a space in both boxes is refused. An empty separator never equals a single character, so projects without one are unaffected. I compare for equality and not containment, since a longer separator that merely includes the decimal point is not clearly wrong.

A project already stored with the clash still opens normally, but OK is refused until one of the two values differs, even if the user came to alter something else. I accept that, since saving would keep the ambiguity. Tests should pin the matching pair, the empty decimal box with a matching separator, and a valid pair that still saves; the refused cases should also assert that the other settings keep their earlier values.

@@ -2,9 +2,10 @@
  * Shows a project's number-writing settings in a dialog and, when OK is pressed, writes them back
  * to the project and saves it. InitializeComponent builds a two-column table of labelled controls
  * through AddRow. The constructor then localizes the form and fills each control from
- * scrText.Settings. cmdOK_Click copies the controls back in the same order, calls scrText.Save,
- * and closes the dialog by setting DialogResult. Cancel closes the dialog without changing any
- * setting.
+ * scrText.Settings. cmdOK_Click refuses a thousands separator that equals the decimal point: it
+ * shows a message and leaves the dialog open with no setting changed. Otherwise it copies the
+ * controls back in the same order, calls scrText.Save, and closes the dialog by setting
+ * DialogResult. Cancel closes the dialog without changing any setting.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,7 @@
 		private TextBox txtMedial;
 		private TextBox txtFinal;
 		private CheckBox chkHindiUrdu;
+		private Label lblSeparatorConflict;
 		private Button cmdOK;
 		private Button cmdCancel;
 
@@ -73,13 +75,22 @@
 		private void cmdOK_Click(object sender, EventArgs e)
 		{
 			var settings = scrText.Settings;
+			// An empty box keeps the previous decimal point instead of clearing it, and only the
+			// first character is taken.
+			char decimalPoint = txtDecimalPoint.Text.Length > 0 ? txtDecimalPoint.Text[0] : settings.NumberDecimalPoint;
+			// With one character in both roles, "1.234" could be a fraction or a whole number. This
+			// is checked before any setting is written, so that Cancel still changes nothing.
+			if (txtThousands.Text == decimalPoint.ToString())
+			{
+				lblSeparatorConflict.Visible = true;
+				txtThousands.Focus();
+				return;
+			}
+
 			settings.NumberSpacing = (NumberSpacingType)cmbSpacing.SelectedItem;
 			settings.NumberOrdinalType = (NumberOrdinalType)cmbOrdinalType.SelectedItem;
 			settings.NumberOrdinals = txtOrdinals.Text.Trim();
-			// An empty box keeps the previous decimal point instead of clearing it, and only the
-			// first character is taken.
-			if (txtDecimalPoint.Text.Length > 0)
-				settings.NumberDecimalPoint = txtDecimalPoint.Text[0];
+			settings.NumberDecimalPoint = decimalPoint;
 			// Unlike the punctuation fields below, this value is not trimmed, so a space entered
 			// as the separator is kept.
 			settings.NumberThousandsSeparator = txtThousands.Text;
@@ -134,10 +145,23 @@
 			cmdCancel.DialogResult = DialogResult.Cancel;
 			cmdCancel.Location = new Point(357, 282);
 
+			// Sits to the left of the buttons and is shown only while OK has been refused.
+			lblSeparatorConflict = new Label
+			{
+				Name = "lblSeparatorConflict",
+				Text = "The decimal point and the thousands separator must be different.",
+				ForeColor = Color.Red,
+				Location = new Point(12, 278),
+				Size = new Size(258, 32),
+				Visible = false
+			};
+			txtDecimalPoint.TextChanged += (sender, e) => lblSeparatorConflict.Visible = false;
+			txtThousands.TextChanged += (sender, e) => lblSeparatorConflict.Visible = false;
+
 			AcceptButton = cmdOK;
 			CancelButton = cmdCancel;
 			ClientSize = new Size(444, 317);
-			Controls.AddRange(new Control[] { table, cmdOK, cmdCancel });
+			Controls.AddRange(new Control[] { table, lblSeparatorConflict, cmdOK, cmdCancel });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
